The product version class spells out the layout of the version number twice. `Version` and `Message` each write their own copy of the major, minor and revision numbers with the bracketed part after them, and a comment in `Message` already warns that a change to `Version` does not reach it. Someone who adjusts the layout in one place can easily leave the two texts disagreeing. The layout should be stated once and the derived text properties should be simpler to read. The texts that `Version`, `Release` and `Message` return must stay exactly as they are today.

The class has three read-only text properties that are computed from its stored values. `Version` returns the three numbers joined by dots, then a space and the priority symbol in square brackets. `Message` returns the same numbers and the same opening bracket, then the symbol, a comma, the release date, the closing bracket, and finally the subcomponent name and description. `Release` supplies the date text through `ToShortDateString`. The awkward part is that the number layout stands in two separate interpolated strings.

The comment inside `Message` admits this: it says the property repeats the `Version` format, so a change to `Version` does not reach it. That is a maintenance trap and not a wrong result, since the two strings agree today. If I padded the revision or added a fourth number in `Version` alone, `Message` would silently keep the old layout, and nothing in the compiler would point it out.

The obvious idea is to have `Message` use `Version` directly, but that does not fit. `Version` closes its bracket straight after the symbol, while `Message` puts the date inside the same bracket. Building on the finished `Version` text would mean cutting off the last character and appending the rest, which is more fragile than the duplication. Moving the date outside the bracket would make reuse trivial, but it would change a text that people or other code may depend on, so I rule that out.

What the two strings really share is the pattern of numbers, a space and something in brackets. So I put that pattern into one private method, `FormatVersion`, which takes the bracket content as its argument. `Version` passes `PrioritySymbol`, and `Message` passes the symbol, a comma and `Release`, then appends the subcomponent and description. I considered sharing only the dotted number, but then both properties would still each write the space and the brackets, which are part of the layout that ought to stay in step.

With the duplication gone, each of the three properties comes down to one expression, so the nested get blocks add nothing. The code already uses string interpolation, which arrived in C# 6 together with expression-bodied properties, so the shorter form needs no newer compiler. `Release` has no duplication of its own, but it belongs to the same group of derived texts and feeds `Message`, and leaving it as the only long-form getter among them would look accidental.

Take 4, 2 and 17 with the symbol "!", the date 5 March 2021, the subcomponent "Designer" and the description "Fixed crash", under a US English culture. The present getters return "4.2.17 [!]" for `Version` and "4.2.17 [!, 3/5/2021] Designer: Fixed crash" for `Message`. With the shared method, `Version` passes "!" and gets "4.2.17 [!]". `Message` passes "!, 3/5/2021", gets "4.2.17 [!, 3/5/2021]" back, and appends " Designer: Fixed crash". Both results match character for character.

The null case needs care, because the constructor's assignments accept whatever they are given. With a null symbol, `Version` returns "4.2.17 []" now, and it still does, because `FormatVersion` interpolates its argument and a null there renders as empty. In `Message` the bracket content is itself built by interpolation, so a null symbol yields ", 3/5/2021" and the whole text begins "4.2.17 [, 3/5/2021]", just as the single string does today. A null subcomponent or description also still renders as empty.

Culture behaviour stays as it is too. `Release` keeps calling `ToShortDateString`, so its text and the date inside `Message` still follow the current thread culture. Switching to an invariant date might be sensible one day, but it would alter visible output and does not belong in a refactoring. The integers are still formatted by ordinary interpolation, so a negative number comes out the same way as before.

The explanations in the getters should survive the simplification, but in places where they are true. The null remark moves into `FormatVersion`, where the interpolation now happens. The culture remark and the example of the date inside the brackets become documentation remarks on `Release` and `Message`, where someone using the property can find them. The warning that `Message` does not follow `Version` would be false afterwards, so it goes, and the remark there says that the number layout is shared. The property names, types and public getters stay put, and the new method is private, so callers and any subclasses have nothing to adapt to.

A test should pin the full `Version` and `Message` strings for the example above with the thread culture fixed, since otherwise the expected date depends on the machine. A second case with a null symbol should expect "4.2.17 []" and the leading comma in `Message`. It is also worth asserting that both texts begin with the same "4.2.17 [" prefix, because that is the agreement this work protects. Whether a test project can reach this class still has to be checked.

@@ -45,42 +45,26 @@
         /// <summary>
         /// Gets the product version in the format MAJOR.MINOR.REVISION [PRIORITYSYMBOL].
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                // Null strings render as empty in interpolation, so a null symbol gives "4.2.17
-                // []" rather than throwing.
-                return $"{MajorVersion}.{MinorVersion}.{Revision} [{PrioritySymbol}]";
-            }
-        }
+        public string Version => FormatVersion(PrioritySymbol);
 
         /// <summary>
         /// Gets the release date as a string.
         /// </summary>
-        public string Release
-        {
-            get
-            {
-                // ToShortDateString uses the current thread culture, so this text, and the Message
-                // built from it, can differ between machines for the same date.
-                return ReleaseDate.ToShortDateString();
-            }
-        }
+        /// <remarks>
+        /// The text follows the current thread culture, so it, and the <see cref="Message"/> built
+        /// from it, can differ between machines for the same date.
+        /// </remarks>
+        public string Release => ReleaseDate.ToShortDateString();
 
         /// <summary>
         /// Gets the compound string built out of all fields of this instance.
         /// </summary>
-        public string Message
-        {
-            get
-            {
-                // This repeats the Version format instead of reusing it, so a change to Version
-                // does not reach here. The date goes inside the brackets, for example "4.2.17 [!,
-                // 3/5/2021] Designer: Fixed crash".
-                return $"{MajorVersion}.{MinorVersion}.{Revision} [{PrioritySymbol}, {Release}] {SubcomponentName}: {Description}";
-            }
-        }
+        /// <remarks>
+        /// The number layout is shared with <see cref="Version"/>, but the date goes inside the
+        /// brackets, for example "4.2.17 [!, 3/5/2021] Designer: Fixed crash".
+        /// </remarks>
+        public string Message =>
+            FormatVersion($"{PrioritySymbol}, {Release}") + $" {SubcomponentName}: {Description}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductVersion"/> class using the specified values.
@@ -111,5 +95,18 @@
             SubcomponentName = subcomponentName;
             Description = description;
         }
+
+        /// <summary>
+        /// Formats the version number followed by the given text in square brackets.
+        /// </summary>
+        /// <param name="bracketText">The text to place between the brackets.</param>
+        /// <returns>The version number, a space and the bracketed text.</returns>
+        private string FormatVersion(string bracketText)
+        {
+            // Version and Message both build on this, so the number layout is written only here.
+            // Null strings render as empty in interpolation, so a null text gives "4.2.17 []"
+            // rather than throwing.
+            return $"{MajorVersion}.{MinorVersion}.{Revision} [{bracketText}]";
+        }
     }
 }
